Guard.CheckTrue and Guard.CheckFalse take a string documented only by its name, nameOrMessage, and most callers pass a parameter name such as "value" or "typeName". Today that string always becomes the exception message. The result is an ArgumentException whose whole message is the bare word "value" and whose ParamName is empty, so neither logs nor catch handlers can tell which argument failed.

When a caller passes a parameter name, the exception should carry that name as ParamName and have a readable message. When a caller passes real message text, it should keep working exactly as today.

At present, `CheckTrue(bool condition, string nameOrMessage)` throws `new ArgumentException(nameOrMessage)` when the condition is false. `CheckFalse(bool, string)` simply forwards to it with the condition negated. The single-argument constructor of `ArgumentException` treats its argument as the message. So whatever the caller passes ends up as `Message`, and `ParamName` stays null.

The parameter's own name, `nameOrMessage`, shows that both uses were intended, and the callers confirm that both happen. The ones I know of pass bare names: `Guard.CheckFalse(_map.ContainsValue(value), "value")` and `Guard.CheckFalse(string.IsNullOrEmpty(typeName), "typeName")`. There is also a multi-line `Guard.CheckTrue(` call that probably passes a sentence. The "name" half of the contract is therefore only half handled.

Take `CheckFalse(true, "value")` as an example. It throws an `ArgumentException` whose `Message` is just "value" and whose `ParamName` is null. Compare `CheckNotEmpty` and the range checks in the same class. They put the name into `ParamName` and write a proper sentence, such as "Argument '{0}' cannot be null or empty.". The boolean checks are the odd ones out.

I have three options. The first is to add a separate overload that takes a name and a message. The second is to change every caller. The third is to make the existing method tell the two kinds of input apart. A new overload with two strings would clash with the current `(bool, string)` signature only if I changed that one, and it would fix nothing for the callers who already pass names. Renaming callers is outside this class. The parameter was named to accept either, so deciding inside the guard what was passed keeps every call site untouched and fixes them all at once.

The distinction I use is simple and predictable. If the text is a single identifier, it is a parameter name. That means it starts with a letter or underscore, and then has only letters, digits and underscores. Parameter names always have that shape. Messages almost always contain a space or punctuation. I reject dots, so a one-word sentence ending in a full stop stays a message. I leave out an '@' prefix, because callers pass names as plain literals and a prefixed name would just fall back to message behaviour.

The known trade-off is a message that is one bare word, such as "Invalid". It will now be read as a parameter name. It yields `ParamName` "Invalid" and the message "The condition on argument 'Invalid' is not satisfied." I accept that. Such a message was already useless as a message, and the exception type does not change.

Null and empty text get special care. Today `new ArgumentException(null)` produces the framework's default message. The identifier test returns false for null or empty input, so these cases still go through `new ArgumentException(nameOrMessage)` exactly as before. Anything that is not an identifier takes the same path, so callers passing sentences see no change at all.

For a name, the new exception is `new ArgumentException(string.Format(format, name), name)`. The constructor order is message first, then paramName. That is the reverse of `ArgumentNullException`, which `CheckNotEmpty` uses correctly with the name first, so I have to be careful not to mirror that call. The format string becomes a private constant at the top of the class, worded like the other messages here: "The condition on argument '{0}' is not satisfied."

Under the new code, the `CheckFalse(true, "value")` example throws an `ArgumentException` with `ParamName` "value". Its message starts with "The condition on argument 'value' is not satisfied.", and the framework adds its usual parameter-name suffix to `Message`. A call like `CheckTrue(false, "Handler list must not be empty.")` contains spaces and a full stop. It still throws with exactly that text as the message and a null `ParamName`.

The building of the exception goes into a private helper placed right after `CheckFalse(bool, string)`, and both boolean checks go through it. `CheckFalse` already delegates to `CheckTrue`, so only `CheckTrue`'s throw statement has to change. The identifier test is another private helper, placed at the end of the class. It uses `char.IsLetter` and `char.IsLetterOrDigit`, so no new using directive is needed. Both helpers are private, so the public surface stays the same.

The generic overloads `CheckTrue<TException>` and `CheckFalse<TException>` take an exception factory, and their callers build the exception themselves. Those are untouched. So are `CheckNotNull`, `CheckNotEmpty`, the range checks, `ToNotNullResultGuarded` and `CheckDisposed`. The thrown type for the string overloads stays `ArgumentException`, so existing catch blocks still match. What callers will notice is a filled `ParamName` and a different message when they pass a bare name, and the task asks for exactly that.

I also give `CheckTrue` and `CheckFalse` doc comments that state the rule. A caller then knows that a plain identifier is reported as `ParamName` and that any other text becomes the message. Without that, the behaviour would look like magic.

Tests should cover several cases. A bare name like "value" gives `ParamName` "value" and a message that contains "argument 'value'". A sentence with spaces gives that exact message and a null `ParamName`. A trailing full stop on a single word keeps it a message. Null still throws `ArgumentException` with a null `ParamName`. A leading digit, as in "1st", counts as a message. `CheckFalse` behaves the same with the condition inverted. And a true condition for `CheckTrue`, or a false one for `CheckFalse`, throws nothing.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class Guard
     {
+        /// <summary>
+        /// Message used when <see cref="CheckTrue(bool, string)"/> or <see cref="CheckFalse(bool, string)"/>
+        /// fails and was given a parameter name rather than a message.
+        /// </summary>
+        private const string ConditionFailedMessageFormat = "The condition on argument '{0}' is not satisfied.";
+
         public static void CheckNotNull<T>(T value, string name)
         {
             if (value == null)
@@ -55,11 +61,17 @@
             return value;
         }
 
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when <paramref name="condition"/> is false.
+        /// A <paramref name="nameOrMessage"/> that is a plain identifier is taken as the name of the
+        /// offending parameter and is reported in <see cref="ArgumentException.ParamName"/>;
+        /// any other text is used as the exception message.
+        /// </summary>
         public static void CheckTrue(bool condition, string nameOrMessage)
         {
             if (!condition)
             {
-                throw new ArgumentException(nameOrMessage);
+                throw CreateArgumentException(nameOrMessage);
             }
         }
 
@@ -72,9 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Throws <see cref="ArgumentException"/> when <paramref name="condition"/> is true.
+        /// <paramref name="nameOrMessage"/> is treated as in <see cref="CheckTrue(bool, string)"/>.
+        /// </summary>
         public static void CheckFalse(bool condition, string nameOrMessage)
         {
             CheckTrue(!condition, nameOrMessage);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed <see cref="CheckTrue(bool, string)"/> or <see cref="CheckFalse(bool, string)"/>.
+        /// </summary>
+        private static ArgumentException CreateArgumentException(string nameOrMessage)
+        {
+            if (IsParameterName(nameOrMessage))
+            {
+                return new ArgumentException(string.Format(ConditionFailedMessageFormat, nameOrMessage), nameOrMessage);
+            }
+
+            return new ArgumentException(nameOrMessage);
         }
 
         public static void CheckFalse<TException>(bool condition, Func<TException> createException)
@@ -123,5 +152,33 @@
                 throw new ObjectDisposedException(owner == null ? null : owner.GetType().FullName);
             }
         }
+
+        /// <summary>
+        /// Tells whether the text is a single identifier such as "value" or "_typeName", which is how
+        /// parameter names are passed; null, empty text and anything containing spaces or punctuation
+        /// is treated as a message.
+        /// </summary>
+        private static bool IsParameterName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (!char.IsLetter(text[0]) && text[0] != '_')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i]) && text[i] != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
